The database tests mostly show that each data-access job picks up the rows it should. They rarely show that it leaves out the rows it should not. The numbering tests never store a number from an earlier month or day, or one under another prefix. The login tests hold a single user. The monthly account tests ask for one year range only.

A job that reads too widely would still pass. Examples are a number sequence that carries over from last month, an update that touches every user, and a sum that drifts past its end year. Please add cases that pin these boundaries down.

Today each numbering test starts from an empty table, asks for a number, stores one row under this month's or today's prefix and asks again. GetCYMNo, for instance, goes from "P" + Ym + "0001" to "P" + Ym + "0010" once "P" + Ym + "0009" is stored. That proves the sequence follows the stored maximum, but nothing else is ever in the table. An implementation that takes the maximum fno of the whole table and adds one would pass just as well, as long as only this month's rows exist. On a real table there are always last month's numbers, and other document kinds may share the table under a different prefix.

The point of a per-month scheme is that it restarts. The test names even say the month starts at 0001. So the missing case is a table that already holds higher numbers that must not count.

For the prefixed numbers I store two such rows before the first call. One is "P" + PrevYm + "0050", a higher sequence under the same prefix last month. The other is "Q" + Ym + "0077", this month under another prefix. The second matters because "Q…" sorts above "P…" as text, so a plain maximum over fno would pick it. The expected first number stays "P" + Ym + "0001". After "P" + Ym + "0003" is stored, the next must be "P" + Ym + "0004", not 0051 and not 0078.

Take a run on a day in May 2025 as an example. Ym is "2505" and PrevYm is "2504". The table holds P25040050 and Q25050077. The new test expects P25050001. Then it stores P25050003 and expects P25050004.

The daily GetCYMDNo case follows the same plan with PrevYmd and three digits. The unprefixed GetYMNo and GetYMDNo cases can only be disturbed by earlier periods, so they get just the previous month's or the previous day's row.

The stored procedure dh_inv_adjust builds the same yyMM-plus-four-digits number, so it gets the same check. Last month's 0041 must leave the first number of this month at 0001.

To build those prefixes I add PrevYm and PrevYmd next to Ym and Ymd. They are DateTime.Today.AddMonths(-1) and DateTime.Today.AddDays(-1), formatted the same way. I add a comment above the new helpers to say what they are for.

On the first of a month, PrevYmd falls in the previous month, which is still a different day prefix, so the daily tests hold. In January, PrevYm is December of the year before. "2412" is still a different prefix from "2501", so the month tests hold as well.

I keep all of this inside the file's own helpers. Other options are hard-coding a date such as "24010050", or inserting fno values through SQL date functions. Hard-coded dates would break the rule that expected numbers follow the clock of the run, which the header comment promises. SQL date functions would hide the expected value inside the database.

ExecuteNonQuery is checked only when two rows change. The contract worth pinning is the other end: an update that matches nothing returns 0, leaves the data alone and still closes the connection it was given.

I reuse the text comparison the existing test explains, this time with fid < '00'. No stored code sorts below '00', so the call should return 0. 生产部 must keep its name and con.State must be Closed. An early return on zero rows that skips closing the connection is exactly the kind of leak this would catch.

For login, GetPasswordDal is only tried with one stored user and with case changes of that user's own name and password. I add a second user, H8 'Li' with password 'Pa55', sharing the same picture. Wang's name with Li's password must find nothing, and Li's own pair must find exactly H8. This shows that name and password are matched together, not each against any row.

I put the insert after the existing assertions, so the earlier checks still run against a table with one user. It is the same insert EnterUser uses, with the bracketed table name and password column.

UpdateLoginDAL is said to change one row, and the test does check that it returns 1. But with one user in the table, a WHERE clause that is missing or wrong would also report 1 and write the right values.

I add the same second user H8 and read its IP, [Login Date] and [Login Time] before the update. After the update, that row must still read exactly the same.

I compare with the captured ItemArray instead of asserting DBNull. EnterUser's insert does not set those columns, and I do not want the test to depend on whether the table gives them defaults.

The monthly account tests only ask for 2019 to 2020. The two existing cases already show both end years are taken, since January 2019 and March 2020 both appear. What they do not show is that a narrower or shifted range cuts off cleanly. They also do not show that the B/F row is excluded by its month text and not by chance.

Asking A for 2020 alone must give one row, March with 7 and Year 2020. Asking for 2015 to 2019 must give two rows, newest first. These are January 2019 with 10.5, then January 2015 with 50. The B/F row must stay out even though its Year 2019 lies inside that range, so its 100 must never appear.

The existing test sets Month_Redress.TheCom_Code before the call, which suggests the DAL probably reads it. I set it in the new cases the same way: "A" for A, and "B" for B.

Company B was only seen inside Overall. Asking B alone for 2019 to 2020 must give its single January 2019 row with 4. That is not 14.5, which would mean it picked up A's amount for the same month.

Overall for 2019 alone must give one January row with 14.5, which shows that Overall honours the range too.

Nothing outside this test class changes. The new cases only call methods the existing tests already call, with the same argument shapes.

@@ -28,6 +28,13 @@
         static string Ym { get { return DateTime.Today.ToString("yyMM"); } }
         static string Ymd { get { return DateTime.Today.ToString("yyMMdd"); } }
 
+        /// <summary>
+        /// The same prefixes for the previous month and the previous day. Rows stored under them
+        /// stand for older documents, which must never carry over into today's sequence.
+        /// </summary>
+        static string PrevYm { get { return DateTime.Today.AddMonths(-1).ToString("yyMM"); } }
+        static string PrevYmd { get { return DateTime.Today.AddDays(-1).ToString("yyMMdd"); } }
+
         [Fact]
         public void getname_finds_a_name_by_trimmed_code_and_gives_empty_for_a_missing_code()
         {
@@ -74,6 +81,22 @@
         }
 
         [Fact]
+        public void GetCYMNo_counts_only_this_month_and_this_prefix()
+        {
+            TestDb.Reset("invm_adjust");
+            AutoNo no = new AutoNo();
+            // Last month's 0050 under P and this month's 0077 under Q both sort above anything P
+            // holds this month (Q even beats P as text), yet neither may carry over: the month
+            // still starts at 0001.
+            TestDb.Exec("insert into invm_adjust (fno) values (@p0)", "P" + PrevYm + "0050");
+            TestDb.Exec("insert into invm_adjust (fno) values (@p0)", "Q" + Ym + "0077");
+            Assert.Equal("P" + Ym + "0001", no.GetCYMNo("invm_adjust", "fno", "P"));
+            // Once this month has its own 0003, the next follows it and not the other rows.
+            TestDb.Exec("insert into invm_adjust (fno) values (@p0)", "P" + Ym + "0003");
+            Assert.Equal("P" + Ym + "0004", no.GetCYMNo("invm_adjust", "fno", "P"));
+        }
+
+        [Fact]
         public void GetCYMDNo_starts_the_day_at_001_and_follows_the_stored_maximum()
         {
             TestDb.Reset("invm_adjust");
@@ -85,6 +108,19 @@
         }
 
         [Fact]
+        public void GetCYMDNo_counts_only_today_and_this_prefix()
+        {
+            TestDb.Reset("invm_adjust");
+            AutoNo no = new AutoNo();
+            // Yesterday's 020 under P and today's 030 under Q stay out of today's P sequence.
+            TestDb.Exec("insert into invm_adjust (fno) values (@p0)", "P" + PrevYmd + "020");
+            TestDb.Exec("insert into invm_adjust (fno) values (@p0)", "Q" + Ymd + "030");
+            Assert.Equal("P" + Ymd + "001", no.GetCYMDNo("invm_adjust", "fno", "P"));
+            TestDb.Exec("insert into invm_adjust (fno) values (@p0)", "P" + Ymd + "001");
+            Assert.Equal("P" + Ymd + "002", no.GetCYMDNo("invm_adjust", "fno", "P"));
+        }
+
+        [Fact]
         public void GetYMNo_gives_a_new_product_number_after_the_stored_one()
         {
             TestDb.Reset("basm_productb");
@@ -96,6 +132,16 @@
         }
 
         [Fact]
+        public void GetYMNo_starts_again_at_0001_after_last_month()
+        {
+            TestDb.Reset("basm_productb");
+            AutoNo no = new AutoNo();
+            // Last month's 0040 is the only stored product, so this month still begins at 0001.
+            TestDb.Exec("insert into basm_productb (fno, fbox, fboxname) values (@p0, '', '')", PrevYm + "0040");
+            Assert.Equal(Ym + "0001", no.GetYMNo("basm_productb", "fno"));
+        }
+
+        [Fact]
         public void GetYMDNo_gives_a_new_number_after_the_stored_one()
         {
             TestDb.Reset("invm_adjust");
@@ -103,6 +149,16 @@
             Assert.Equal(Ymd + "001", no.GetYMDNo("invm_adjust", "fno"));
             TestDb.Exec("insert into invm_adjust (fno) values (@p0)", Ymd + "001");
             Assert.Equal(Ymd + "002", no.GetYMDNo("invm_adjust", "fno"));
+        }
+
+        [Fact]
+        public void GetYMDNo_starts_again_at_001_after_yesterday()
+        {
+            TestDb.Reset("invm_adjust");
+            AutoNo no = new AutoNo();
+            // Yesterday's 009 does not raise today's first number.
+            TestDb.Exec("insert into invm_adjust (fno) values (@p0)", PrevYmd + "009");
+            Assert.Equal(Ymd + "001", no.GetYMDNo("invm_adjust", "fno"));
         }
 
         [Fact]
@@ -116,6 +172,19 @@
             Assert.Equal(2, DAL.DAL.ExecuteNonQuery("update bas_dept set fname = fname + '一' where fid < '03'", con));
             Assert.Equal(ConnectionState.Closed, con.State);
             Assert.Equal("仓库一", TestDb.Scalar("select fname from bas_dept where fid = '02'"));
+        }
+
+        [Fact]
+        public void ExecuteNonQuery_returns_0_when_nothing_matches_and_still_closes_the_connection()
+        {
+            TestDb.Reset("bas_dept");
+            TestDb.Exec("insert into bas_dept (fid, fname) values ('01', '生产部')");
+            SqlConnection con = DAL.DAL.GetConnection();
+            // No fid sorts below '00' as text, so the update touches nothing: 0 comes back, the
+            // row keeps its name and the connection is closed just as after a real change.
+            Assert.Equal(0, DAL.DAL.ExecuteNonQuery("update bas_dept set fname = fname + '一' where fid < '00'", con));
+            Assert.Equal(ConnectionState.Closed, con.State);
+            Assert.Equal("生产部", TestDb.Scalar("select fname from bas_dept where fid = '01'"));
         }
 
         [Fact]
@@ -169,6 +238,15 @@
             Assert.Equal(Ym + "0042", DAL.DAL.ExecuteProcScalar("dh_inv_adjust", DAL.DAL.GetConnection()));
         }
 
+        [Fact]
+        public void ExecuteProcScalar_dh_inv_adjust_ignores_last_month()
+        {
+            TestDb.Reset("invm_adjust");
+            // Last month's 0041 belongs to another sequence, so this month still begins at 0001.
+            TestDb.Exec("insert into invm_adjust (fno) values (@p0)", PrevYm + "0041");
+            Assert.Equal(Ym + "0001", DAL.DAL.ExecuteProcScalar("dh_inv_adjust", DAL.DAL.GetConnection()));
+        }
+
         static void EnterUser()
         {
             // These table names contain spaces, so every statement below brackets them.
@@ -197,6 +275,13 @@
             Assert.Equal(new byte[] { 1, 2, 3 }, (byte[])t.Rows[0]["Picture"]);
             Assert.Equal(0, login.GetPasswordDal("wang", "Se7ret").Tables["Autherization"].Rows.Count);
             Assert.Equal(0, login.GetPasswordDal("Wang", "se7ret").Tables["Autherization"].Rows.Count);
+            // With a second user stored, Wang's name with Li's password finds nothing, while Li's
+            // own pair finds Li alone: name and password are matched together, on one row.
+            TestDb.Exec("insert into [All Users] (HiddenID, UserName, [password], Picture) values ('H8', 'Li', 'Pa55', 'p1')");
+            Assert.Equal(0, login.GetPasswordDal("Wang", "Pa55").Tables["Autherization"].Rows.Count);
+            DataTable li = login.GetPasswordDal("Li", "Pa55").Tables["Autherization"];
+            Assert.Equal(1, li.Rows.Count);
+            Assert.Equal("H8", li.Rows[0]["HiddenID"]);
         }
 
         [Fact]
@@ -204,11 +289,15 @@
         {
             EnterUser();
             Login_DAL login = new Login_DAL();
+            TestDb.Exec("insert into [All Users] (HiddenID, UserName, [password], Picture) values ('H8', 'Li', 'Pa55', 'p1')");
+            object[] other = TestDb.Table("select IP, [Login Date], [Login Time] from [All Users] where HiddenID = 'H8'").Rows[0].ItemArray;
             // UpdateLoginDAL takes the DataSet GetPasswordDal returned and changes one row,
-            // writing User.UserIP and Information_State's start date and time.
+            // writing User.UserIP and Information_State's start date and time. Li's row, stored
+            // beside it, must read afterwards exactly as it did before.
             Assert.Equal(1, login.UpdateLoginDAL(login.GetPasswordDal("Wang", "Se7ret")));
             DataTable t = TestDb.Table("select IP, [Login Date], [Login Time] from [All Users] where HiddenID = 'H7'");
             Assert.Equal(new object[] { "127.0.0.1", "2024-05-02", "08:30:00" }, t.Rows[0].ItemArray);
+            Assert.Equal(other, TestDb.Table("select IP, [Login Date], [Login Time] from [All Users] where HiddenID = 'H8'").Rows[0].ItemArray);
         }
 
         [Fact]
@@ -299,5 +388,38 @@
             Assert.Equal(14.5m, Convert.ToDecimal(t.Rows[1]["Amount"]));
             Assert.Equal("January", t.Rows[1]["Month"]);
         }
+
+        [Fact]
+        public void Month_Redress_keeps_both_end_years_and_nothing_outside_them()
+        {
+            EnterAccounts();
+            Month_Redress.TheCom_Code = "A";
+            // A single year asks for that year alone: 2020 gives only March with 7.
+            DataTable t = Month_Redress_DAL.Month_Redress_DAL_Constituency("A", 2020, 2020).Tables["Month_Data"];
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal(new object[] { 7m, "March", 2020 }, new object[] { Convert.ToDecimal(t.Rows[0]["Amount"]), t.Rows[0]["Month"], Convert.ToInt32(t.Rows[0]["Year"]) });
+            // From 2015 to 2019, the 50 of January 2015 joins and comes last as the oldest, while
+            // the B/F row stays out although its year 2019 lies inside the range.
+            t = Month_Redress_DAL.Month_Redress_DAL_Constituency("A", 2015, 2019).Tables["Month_Data"];
+            Assert.Equal(2, t.Rows.Count);
+            Assert.Equal(new object[] { 10.5m, "January", 2019 }, new object[] { Convert.ToDecimal(t.Rows[0]["Amount"]), t.Rows[0]["Month"], Convert.ToInt32(t.Rows[0]["Year"]) });
+            Assert.Equal(new object[] { 50m, "January", 2015 }, new object[] { Convert.ToDecimal(t.Rows[1]["Amount"]), t.Rows[1]["Month"], Convert.ToInt32(t.Rows[1]["Year"]) });
+        }
+
+        [Fact]
+        public void Month_Redress_sums_only_the_company_asked_for()
+        {
+            EnterAccounts();
+            Month_Redress.TheCom_Code = "B";
+            // B alone has a single row, January 2019 with 4; A's 10.5 for the same month stays out.
+            DataTable t = Month_Redress_DAL.Month_Redress_DAL_Constituency("B", 2019, 2020).Tables["Month_Data"];
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal(new object[] { 4m, "January", 2019 }, new object[] { Convert.ToDecimal(t.Rows[0]["Amount"]), t.Rows[0]["Month"], Convert.ToInt32(t.Rows[0]["Year"]) });
+            // Overall keeps to its range too: 2019 alone gives January's 14.5 and no March 2020.
+            t = Month_Redress_DAL.Month_Redress_DAL_Constituency("Overall", 2019, 2019).Tables["Month_Data"];
+            Assert.Equal(1, t.Rows.Count);
+            Assert.Equal(14.5m, Convert.ToDecimal(t.Rows[0]["Amount"]));
+            Assert.Equal("January", t.Rows[0]["Month"]);
+        }
     }
 }
